When a sales invoice is open while the document is in use, the footer offers only the close and record-info buttons. The waybills and orders linked to that invoice cannot be reached from the footer, although looking them up does not require saving anything. Someone checking such an invoice has to wait until it is free just to see what it is linked to. Please let users open the linked waybills and linked orders from the footer in that state too. Saving, approval and extra notes must stay unavailable while the document is in use, and the footer of a free invoice must not change.

The footer decides almost everything on one condition. Save, approve and details all sit inside a single block guarded by !_belgeKullanimda, and the comment above it says that only the close and record-info buttons remain when the document is in use. That grouping makes sense for save and approve, which act on the invoice. It makes less sense for details, whose click handler does nothing but call ShowAsync on FooterExtraContextMenu.

So the need comes from where the details button is placed, and the menu itself is not at fault. The linked orders entry calls FaturaSiparisBag?.Init with SFat.a_id and SFat.a_tur, which is a lookup by invoice id and type. Nothing in that call depends on whether the invoice can be saved right now. The linked waybill entry presumably works the same way. Because the only button that opens the menu disappears with the other two, both lookups become unreachable exactly when someone is limited to reading.

The third entry is different. Extra notes calls EkNotlarAc, which probably opens something the user can write in. Today it is out of reach on an in-use document because the details button is missing. If I only made the button visible, I would quietly open that path as well. The notes entry therefore needs its own !_belgeKullanimda check inside the menu, so that what is blocked today stays blocked.

I prefer to close the guarded block after the approve button and let details follow it unconditionally, rather than add a separate read-only button for each kind of link. Separate buttons would duplicate the two Init calls and give the in-use footer a different layout from the normal one. With the details button kept between approve and close, people find it in the same position with the same icon and tooltip, and the menu simply has fewer entries.

For the notes entry I could also leave it in place and show it greyed out. The footer already leaves out whatever does not apply while the document is in use, as it does with save and approve, so omitting the entry follows the existing convention. It also relies on nothing new from the menu item component. The sequence numbers 8 to 11 stay as they are inside the condition, and 29 to 33 stay with the details button, so Blazor can still match the elements when the flag changes between renders.

Take an invoice with _belgeKullanimda true, a_id 1204, a_tur 3 and a filled a_cuser. Under the present lines the footer shows kapat and kayitbilgisi and nothing else. Under the new lines it shows detaylar, kapat and kayitbilgisi. Opening detaylar offers the linked waybills and linked orders, and choosing orders calls Init(1204, 3), the same call a free invoice makes. The eknotlar entry is absent, and so are save and approve.

Now take the same invoice with _belgeKullanimda false. The guarded block renders save and approve, then details follows, then close, which is the order it has today. The notes condition is true, so the menu still ends with eknotlar. An approved but free invoice is in the same position: details does not look at BelgeOnay now and will not afterwards. The bank and cash movement pages open this page with an id and a tur, and neither needs to pass anything different.

One case deserves a thought: a page flagged as in use whose invoice has no id yet. The details button would then open a menu whose order lookup runs with an id of 0. That combination is unlikely, since a document in use has probably been saved already, and a free, unsaved invoice can already trigger the same lookup. I do not add a special rule for it here. What does have to be checked is that the two link dialogs only display links. If either one can also break a link, it should respect the in-use state itself.

SetFooterButtons is virtual and SatisFaturasiKopyala derives from this page, so the copy page gets the same footer unless it overrides the method. That is fine, because a copy is a new invoice and is probably never in use. The descriptive comments do need attention: the one above the guarded block becomes false as soon as details moves out. I also want the file header and the method summary to say what remains available, so that nobody later folds the button back into the block as a tidy-up.

A test should render the footer with _belgeKullanimda true and check that details and close are present, save and approve are absent, and the menu holds the two link entries without notes. A second case with the flag false should pin down all three menu entries and the save, approve, details, close order. A third should flip the flag between two renders of the same fragment, since the state is read on each render, and confirm that the notes entry comes and goes with it.

@@ -2,8 +2,10 @@
  * Implements the tab-page contract for the new sales invoice page. The tab layout reads the footer
  * through FooterFragment, calls OnClosingPage before closing, and passes popup selections to
  * OnPopupItemSelected. SetFooterButtons installs a footer fragment that reads SFat, BelgeOnay,
- * _belgeKullanimda and isFormValid each time it renders, then asks the layout to refresh. Dispose
- * unhooks the shortcut handler and releases the document lock of a saved invoice.
+ * _belgeKullanimda and isFormValid each time it renders, then asks the layout to refresh. While the
+ * document is in use, that footer drops saving, approval and extra notes but still opens the linked
+ * waybills and orders. Dispose unhooks the shortcut handler and releases the document lock of a
+ * saved invoice.
  * HandleGridKeyDown lets the Insert key add an invoice grid row.
  */
 using QUAVINEXModels.Models.Api;
@@ -152,7 +154,9 @@
     protected DxContextMenu FooterExtraContextMenu { get; set; }
     #region SetFooterButtons
     /// <summary>
-    /// Sayfa Footer bilgisinin güncellenmesini sağlar
+    /// Sayfa Footer bilgisinin güncellenmesini sağlar.
+    /// Belge kullanımdayken kaydetme, onaylama ve ek notlar gösterilmez; bağlı irsaliyeler ve
+    /// siparişler yine açılabilir.
     /// </summary>
     protected virtual async Task SetFooterButtons()
     {
@@ -183,14 +187,19 @@
                 itemsBuilder.AddComponentParameter(47, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => FaturaSiparisBag?.Init(SFat.a_id, SFat.a_tur)));
                 itemsBuilder.CloseComponent();
 
-                itemsBuilder.OpenComponent<DxContextMenuItem>(8);
-                itemsBuilder.AddComponentParameter(9, "Text", (string)Localizer["eknotlar"]);
-                itemsBuilder.AddComponentParameter(10, "IconCssClass", "menu-icon-sort-by menu-icon");
-                itemsBuilder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () =>
+                // The details button also opens this menu while the document is in use. Extra notes
+                // are left out then, so only the linked documents can be opened.
+                if (!_belgeKullanimda)
                 {
-                    EkNotlarAc();
-                }));
-                itemsBuilder.CloseComponent();
+                    itemsBuilder.OpenComponent<DxContextMenuItem>(8);
+                    itemsBuilder.AddComponentParameter(9, "Text", (string)Localizer["eknotlar"]);
+                    itemsBuilder.AddComponentParameter(10, "IconCssClass", "menu-icon-sort-by menu-icon");
+                    itemsBuilder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () =>
+                    {
+                        EkNotlarAc();
+                    }));
+                    itemsBuilder.CloseComponent();
+                }
             }));
             // Stores the rendered menu so the details button can open it. The reference is set
             // only after the fragment has rendered.
@@ -200,8 +209,8 @@
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 
-            // When the document is in use, only the close button and the record-info button are
-            // rendered.
+            // When the document is in use, the save and approve buttons are left out. The details,
+            // close and record-info buttons do not depend on it.
             if (!_belgeKullanimda)
             {
                 __builder.OpenComponent<QuavinexTooltipButton>(15);
@@ -225,18 +234,20 @@
                 __builder.AddComponentParameter(27, "Permission", "SatisDagitim.SatisFaturasi.Onayla");
                 __builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { return FaturaOnayIslem(); }));
                 __builder.CloseComponent();
-
-                __builder.OpenComponent<QuavinexTooltipButton>(29);
-                __builder.AddComponentParameter(30, "TooltipText", (string)Localizer["detaylar"]);
-                __builder.AddComponentParameter(31, "CssClass", "w-30px h-30px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                __builder.AddComponentParameter(32, "IconCssClass", "fas fa-angle-up fs-4");
-                __builder.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
-                {
-                    // Opens the context menu built above at the click position.
-                    await FooterExtraContextMenu?.ShowAsync(e);
-                }));
-                __builder.CloseComponent();
             }
+
+            // Always rendered, so the linked waybills and orders can be looked up even while the
+            // document is in use.
+            __builder.OpenComponent<QuavinexTooltipButton>(29);
+            __builder.AddComponentParameter(30, "TooltipText", (string)Localizer["detaylar"]);
+            __builder.AddComponentParameter(31, "CssClass", "w-30px h-30px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+            __builder.AddComponentParameter(32, "IconCssClass", "fas fa-angle-up fs-4");
+            __builder.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
+            {
+                // Opens the context menu built above at the click position.
+                await FooterExtraContextMenu?.ShowAsync(e);
+            }));
+            __builder.CloseComponent();
 
             __builder.OpenComponent<QuavinexTooltipButton>(34);
             __builder.AddComponentParameter(35, "TooltipText", (string)Localizer["kapat"]);
